The parameter holder can create nodes and store values, but nothing can ever be taken back out of the settings file. A saved window layout that has gone bad can't be forgotten. The per-company node made for a company file that no longer exists stays forever. A setting can't be cleared back to "never stored", so GetValue would return null again.

I want a way to remove a named child node, with everything under it, and a way to remove a stored value. Each should report whether anything was there to remove, so callers can offer a "reset" without editing the file by hand.

DALROTIXParmBase works on a small XML vocabulary. Child nodes are elements tagged "Node" with a Name attribute. Values are elements tagged "Parm" with a Key attribute, an Enabled attribute and the value as inner text. The static GetNode finds the first matching child or appends a new one and sets created. GetValue reads the first matching Parm, and SetValue finds or appends one and overwrites it. Every path either reads or grows the tree. None of them shrinks it.

That is a real gap for this class's own job. CCRQParmCommon builds its application node by calling GetNode with the session's company file name, so every company file ever opened leaves a Node behind. ParmletWindow stores "Bounds" and "Grid" layouts through SetValue. If a stored grid layout stops matching the grid, the only remedy today is to edit the XML by hand. SetValue with an empty value does not help either: it sets IsEmpty and leaves the Parm in place. GetValue then returns an empty string rather than null, so "stored but empty" cannot be told apart from "never stored".

I will add removal at both levels. An instance RemoveNode(name) works on applicationNode, mirroring the instance GetNode(name). A static RemoveNode(parent, name) and a static RemoveValue(node, key) mirror the static GetNode, GetValue and SetValue that Parmlet and ParmletWindow already call on the class name. Each returns a bool that says whether anything matched, so a caller can tell the user "nothing to reset" without searching first.

The matching rule must be the one the readers use, or the removal could miss what GetNode or GetValue would find. Values already have the private findValue helper. The Node search, however, sits inline in the static GetNode. I will pull that loop out into a private findNode beside findValue and let both GetNode and RemoveNode use it. The refactored GetNode sets created to whether findNode returned null, returns the found node when there is one, and otherwise creates and appends the same element with the same Name attribute. Its results and its out value stay exactly as they are today.

On duplicates, the readers only ever see the first matching element. If a hand-edited file held two Parm elements with the same Key and removal took only the first, the second would surface in the next GetValue and the reset would appear not to work. So both removals loop: they look up the first match, remove it, and repeat until none is left. The bool is true if at least one element went. This keeps the promise that after a removal, GetValue returns null with enabled false, and GetNode reports created as true.

Removing a Node takes everything under it with it, both nested Nodes and Parms. That is what "forget this company's settings" should mean. The XML comments will say so. The class summary will also gain a sentence saying nodes and values can be removed again.

I considered a "clear" flag on SetValue, or treating a null value as removal. Both would change what current callers get: ParmletWindow and Parmlet pass values that may be empty, and today those leave an empty Parm behind. Changing that silently would alter the stored format they rely on. Separate methods leave every existing call untouched.

Removal, like SetValue, only changes the in-memory document. Persisting still needs the abstract Save, as it does now, and I will not call Save from the static helpers because they have no holder to call it on. Parmlet probably keeps its own copy of the value, so a caller that removes a key under a live Parmlet should discard or rebuild that Parmlet. That is the caller's concern and does not belong in these methods.

Here is an example. Suppose a parent holds a Node named "C:\a.qbw" with a Parm keyed "Grid". Today there is no call that gets rid of it. GetNode(parent, "C:\a.qbw", out created) keeps returning it with created false, and GetValue for "Grid" keeps returning the old layout. With the new lines, RemoveNode(parent, "C:\a.qbw") returns true and the element is gone. The next GetNode call appends a fresh empty Node and sets created to true. Similarly, RemoveValue(node, "Bounds") on a node holding one Bounds Parm returns true. A following GetValue returns null with enabled false, and a second RemoveValue returns false.

Tests should cover the following. GetNode still returns the existing element with created false, and creates one with created true when the name is missing. RemoveNode and RemoveValue return false and change nothing when nothing matches. Both remove every duplicate, not just the first. Removing a Node drops its nested children. A Node whose name matches a Parm's key is not touched by RemoveValue, and the reverse holds as well, since the tag checks keep the two kinds apart.

@@ -8,6 +8,7 @@
     /// A holder of parameters: one node of the user's settings file, used with a QuickBooks session.
     /// A node holds named child nodes (&lt;Node Name="..."&gt;) and values
     /// (&lt;Parm Key="..." Enabled="True|False"&gt;value&lt;/Parm&gt;).
+    /// Both can be removed again, so a setting can be reset to never having been stored.
     /// </summary>
     public abstract class DALROTIXParmBase
     {
@@ -45,20 +46,42 @@
         }
 
         /// <summary>
+        /// Removes the child node of this holder's node with the given name, with all it holds.
+        /// Returns whether there was such a node.
+        /// </summary>
+        public bool RemoveNode(string name)
+        {
+            return RemoveNode(applicationNode, name);
+        }
+
+        /// <summary>
         /// The child node of parent with the given name; created (and created set) when missing.
         /// </summary>
         public static XmlElement GetNode(XmlElement parent, string name, out bool created)
         {
-            created = false;
-            foreach (XmlNode child in parent.ChildNodes)
-            {
-                if (child.Name == NodeTag && ((XmlElement)child).GetAttribute("Name") == name) return (XmlElement)child;
-            }
-            created = true;
-            XmlElement node = parent.OwnerDocument.CreateElement(NodeTag);
+            XmlElement node = findNode(parent, name);
+            created = node == null;
+            if (node != null) return node;
+            node = parent.OwnerDocument.CreateElement(NodeTag);
             node.SetAttribute("Name", name);
             parent.AppendChild(node);
             return node;
+        }
+
+        /// <summary>
+        /// Removes every child node of parent with the given name, with all they hold.
+        /// Returns whether there was such a node.
+        /// </summary>
+        public static bool RemoveNode(XmlElement parent, string name)
+        {
+            bool removed = false;
+            XmlElement node;
+            while ((node = findNode(parent, name)) != null)
+            {
+                parent.RemoveChild(node);
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -88,6 +111,31 @@
             else parm.InnerText = value;
         }
 
+        /// <summary>
+        /// Removes every value stored under key in node, so that GetValue finds none.
+        /// Returns whether there was such a value.
+        /// </summary>
+        public static bool RemoveValue(XmlElement node, string key)
+        {
+            bool removed = false;
+            XmlElement parm;
+            while ((parm = findValue(node, key)) != null)
+            {
+                node.RemoveChild(parm);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private static XmlElement findNode(XmlElement parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.Name == NodeTag && ((XmlElement)child).GetAttribute("Name") == name) return (XmlElement)child;
+            }
+            return null;
+        }
+
         private static XmlElement findValue(XmlElement node, string key)
         {
             foreach (XmlNode child in node.ChildNodes)
